A send can be reported as successful when it was not. If the download call returns without throwing, whatever result the printer services give is ignored. A result other than success should make the send fail, and the failure message should include the reason and say if free space could not be checked. A blank result still counts as sent. A refused disconnect should log the existing warning, and a free-space figure from a query that threw should not be trusted. The insufficient-space message shows only the file's size; it should give accurate file size, free space and shortfall.

The weak point is how the three picl operations are judged. The free-space query looks at OperationResult and accepts its figure only when the text is exactly "Successful". The disconnect and the download never look at it: each returns false from its catch block and true otherwise. For the download, the comment says outright that a call returning without throwing counts as success. The same kind of data object is therefore read carefully in one place and ignored in the two others.

The download is where this hurts. Suppose the call returns normally and leaves "Access denied" in OperationResult. Under the present lines TrySendFile returns true, so the caller skips the failure branch and never produces OperationFailed. The person who asked for the send has no hint that the file may not be on the printer. With the new lines the same answer makes TrySendFile return false, and the message becomes "File transfer failed. Reason: the printer answered 'Access denied'", with the status OperationFailed.

I want one place that runs an operation and decides what its answer means, because the three methods already repeat the same try and catch and differ only in the log text and in what they conclude. ExecuteOperation takes the data object and the name of the step, and returns an outcome with a reason. The log texts for exceptions are composed from the step name, so "Get memory picl operation failed" and its two siblings read as they do today. The alternative is to add an OperationResult comparison to each method, but that leaves three copies of a rule which has already drifted apart once.

A plain yes or no is not enough for that outcome. A blank OperationResult is neither a success nor a refusal, and the callers need to treat it differently. The free-space query must not trust a figure without a confirmed result, which is how it behaves now. The download must not start failing merely because no text was filled in. So I use three values: Confirmed, Unconfirmed and Failed. Each caller then states which of them it accepts, and that reads more clearly than a boolean whose meaning shifts from method to method.

For a blank download result I keep the send successful and log a warning. Turning it into a failure would be stricter, but the wrapper probably does not promise a text for every kind of operation, and breaking sends that work today would be worse than the gap I am closing. The warning at least leaves a trace for someone who later finds the file missing.

The assumption that deserves checking is the vocabulary. The only success text these lines know is "Successful", and they know it from the memory query. I expect the download and the disconnect to use the same word, since all of them fill the same data object, but this has to be confirmed against the printer services before release. If a download answers with a different success word, it would now be reported as failed. Keeping the text in the single constant SuccessfulResult makes such a correction small. I keep the comparison exact, as it is for the memory query, and do not guess at variants.

The free-space query changes in one narrow case. Today an exception there is logged and the method goes on to read the data object, so if the object happens to hold "Successful" when the call throws, its number is used. With the shared helper an exception always means Failed, and the method returns null. A number left behind by a call that threw is not something I want to refuse a send over. A non-throwing call that reports "Successful" still yields OperationValueNumber through the same cast, and any other result still yields null.

A null there makes the space comparison be skipped, and I keep that, because an unanswered query is a poor reason to block a transfer. What is missing is any sign of it afterwards. A download that fails after an unchecked free-space query may well have failed for lack of room, so in that case the message gains the sentence "Free space on the printer could not be checked beforehand." ahead of the reason. I put the reason last because it can be an exception message of any length and punctuation. The text still begins with "File transfer failed.", which helps anything that matches on the opening words, though an exact comparison would notice the longer message.

The disconnect remains advisory. SendDisconnect returns false when the operation throws, as before, and now also when a result other than success is reported, so the warning about active subscriptions covers refusals too. A blank result passes without a warning. Nothing about whether the send continues depends on it.

The insufficient-space message has a different fault. The local variable is called remainingFormatted, but it holds the formatted length of the file. Take 1,000 bytes free and a 2,048-byte file: the present lines append "2 KB" to the resource text, with nothing to say which quantity that is and no mention of the free space. The new lines append "(file: 2 KB, free: 1000 B, short by 1.02 KB)". I leave the resource itself alone and label the figures in the appended part, so the message makes sense whichever quantity the resource wording leads up to. The labels are plain English in the code, as the other status messages here are.

The shortfall earns its place because two decimals are coarse. A file a few hundred bytes larger than the free space can print the same megabyte figure as the free space, and a message saying that 1.53 MB does not fit into 1.53 MB looks like a mistake. The difference is computed from the raw byte counts and formatted separately, so it stays meaningful however close the two sizes are. Within that branch the free space is strictly less than the file length, so the shortfall is always positive.

With three figures to show, FormatBytes should also stop losing precision. It divides a long, so every step except the last throws the remainder away. For 1,054,000 bytes the present loop reduces the count to 1029 and then prints 1029 / 1024, which is "1 MB"; dividing the double all the way gives about 1.0052, which prints as "1.01 MB". The present loop can also walk past its array: at 1024 TB the index reaches 5 while there are only five suffixes. No real file here is likely to be that large, but stopping at the last suffix costs nothing once the loop is being rewritten. The documented examples hold, with 1,572,864 giving "1.5 MB" and 500 giving "500 B".

The signature of TrySendFile gains an out parameter for the reason, which is harmless because the method is private. I considered returning the outcome directly to the sender, but the sender only needs to know whether to stop and what to say, and the handling of a blank result belongs next to the download. SendFileToPrinter keeps its parameters and its tuple, and the statuses are the existing ones, so what callers would notice is OperationFailed where a refusal used to pass, and fuller messages.

Tests should use a fake bidirectional interface that sets OperationResult for each operation. For the download they should pin down four cases: "Successful" and blank both succeed, another text gives OperationFailed with that text in the message, and an exception gives OperationFailed with the exception's message. A memory query that sets "Successful" and a small number and then throws should not lead to InsufficientStorage, and a failing download after it should mention the unchecked space. The 1,000 and 2,048 byte case should check the labelled figures under a fixed culture, since the decimal separator follows the current one. A refused disconnect followed by an accepted download should still end in success.

@@ -4,8 +4,9 @@
  * get its bidirectional interface, send a disconnect, check free space in the remote folder, then
  * download the file there. Lookup and interface errors end the call early with a status. A failed
  * disconnect only logs a warning, and a failed free-space query skips the space check rather than
- * stopping the send. Each step is a PiclPrinterDataObject passed to
- * ExecutePiclPrinterPropertyOperation.
+ * stopping the send. A download that throws, or that the printer answers with a result other than
+ * success, is reported as failed together with the reason. Each step is a PiclPrinterDataObject
+ * passed to ExecutePiclPrinterPropertyOperation, and ExecuteOperation judges the answer.
  */
 using System;
 using System.IO;
@@ -25,6 +26,18 @@
         private const string RemoteDir = "/Store/DataPipeline";
         private const string AppInvoking = "DataPipeline";
 
+        // The OperationResult text that stands for a completed operation.
+        private const string SuccessfulResult = "Successful";
+
+        // Confirmed: the result was SuccessfulResult. Unconfirmed: the call returned but left the
+        // result blank. Failed: the call threw, or the result was any other text.
+        private enum OperationOutcome
+        {
+            Confirmed,
+            Unconfirmed,
+            Failed
+        }
+
         /// <summary>
         /// Both dependencies can be passed in; otherwise they are resolved from BWServiceLocator,
         /// and an unresolved wrapper stops construction with InvalidOperationException.
@@ -42,7 +55,8 @@
         }
 
         /// <summary>
-        /// Printer-side failures come back as a status. A missing local file makes FileInfo.Length
+        /// Printer-side failures come back as a status, and the message of a failed transfer
+        /// includes the reason. A missing local file makes FileInfo.Length
         /// throw FileNotFoundException, which propagates to the caller.
         /// </summary>
         public (PrinterOperationStatus Status, string Message) SendFileToPrinter(string printerName, string localFilePath)
@@ -101,18 +115,29 @@
             // Example: 1,000 bytes free and a 2,048-byte file gives InsufficientStorage.
             if (formattedBytesRemaining.HasValue && formattedBytesRemaining < fileInfo.Length)
             {
-                var remainingFormatted = FormatBytes(fileInfo.Length);
-                // The appended text is the size of the file being sent, formatted by FormatBytes,
-                // not the free space.
-                statusMessage = Properties.Resources.Deploy_SendToPrinter_InsufficientSpace + " " + remainingFormatted;
+                long freeBytes = formattedBytesRemaining.Value;
+                // The shortfall has its own figure because two close sizes can round to the same
+                // text. The example above appends "(file: 2 KB, free: 1000 B, short by 1.02 KB)".
+                statusMessage = string.Format(
+                    "{0} (file: {1}, free: {2}, short by {3})",
+                    Properties.Resources.Deploy_SendToPrinter_InsufficientSpace,
+                    FormatBytes(fileInfo.Length),
+                    FormatBytes(freeBytes),
+                    FormatBytes(fileInfo.Length - freeBytes));
                 _logger?.Info(statusMessage);
 
                 return (PrinterOperationStatus.InsufficientStorage, statusMessage);
             }
 
-            if (!TrySendFile(bidi, localFilePath))
+            if (!TrySendFile(bidi, localFilePath, out string failureReason))
             {
                 statusMessage = "File transfer failed.";
+                if (!formattedBytesRemaining.HasValue)
+                {
+                    statusMessage += " Free space on the printer could not be checked beforehand.";
+                }
+
+                statusMessage += " Reason: " + failureReason;
                 _logger?.Info(statusMessage);
 
                 return (PrinterOperationStatus.OperationFailed, statusMessage);
@@ -122,6 +147,41 @@
             _logger?.Info(statusMessage);
 
             return (PrinterOperationStatus.Success, statusMessage);
+        }
+
+        /// <summary>
+        /// Runs one picl operation and judges its answer. Exceptions are logged and come back as
+        /// Failed. Reason is set only for Failed; operationName is used in the log.
+        /// </summary>
+        private (OperationOutcome Outcome, string Reason) ExecuteOperation(
+            IBidirectionalInformation bidi, PiclPrinterDataObject op, string operationName)
+        {
+            try
+            {
+                bidi.ExecutePiclPrinterPropertyOperation(op);
+            }
+            catch (Exception exc)
+            {
+                _logger?.Error(operationName + " picl operation failed", exc);
+
+                return (OperationOutcome.Failed, exc.Message);
+            }
+
+            string result = op.OperationResult;
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                return (OperationOutcome.Unconfirmed, null);
+            }
+
+            if (result != SuccessfulResult)
+            {
+                string reason = "the printer answered '" + result + "'";
+                _logger?.Error(operationName + " picl operation failed: " + reason);
+
+                return (OperationOutcome.Failed, reason);
+            }
+
+            return (OperationOutcome.Confirmed, null);
         }
 
         private bool SendDisconnect(IBidirectionalInformation bidi)
@@ -133,18 +193,8 @@
                 GetAllProperties = false
             };
 
-            try
-            {
-                bidi.ExecutePiclPrinterPropertyOperation(op);
-            }
-            catch (Exception exc)
-            {
-                _logger?.Error("Send disconnect picl operation failed", exc);
-
-                return false;
-            }
-
-            return true;
+            // A blank result passes; only an exception or a refusal counts as a failed disconnect.
+            return ExecuteOperation(bidi, op, "Send disconnect").Outcome != OperationOutcome.Failed;
         }
 
         private long? GetFreeSpaceOnPrinter(IBidirectionalInformation bidi)
@@ -155,21 +205,14 @@
                 DirectoryLocationOnPrinter = RemoteDir
             };
 
-            try
-            {
-                bidi.ExecutePiclPrinterPropertyOperation(op);
-            }
-            catch (Exception exc)
-            {
-                _logger?.Error("Get memory picl operation failed", exc);
-            }
-
-            // An exception above is only logged; the result is then read from whatever the object
-            // holds, and anything other than the exact string "Successful" yields null.
-            return op.OperationResult == "Successful" ? (long?)op.OperationValueNumber : (long?)null;
-        }
-
-        private bool TrySendFile(IBidirectionalInformation bidi, string filePath)
+            // The number is trusted only with a confirmed result; an exception, a blank result or
+            // any other text yields null.
+            var outcome = ExecuteOperation(bidi, op, "Get memory").Outcome;
+
+            return outcome == OperationOutcome.Confirmed ? (long?)op.OperationValueNumber : (long?)null;
+        }
+
+        private bool TrySendFile(IBidirectionalInformation bidi, string filePath, out string failureReason)
         {
             var op = new PiclPrinterDataObject
             {
@@ -178,37 +221,33 @@
                 DirectoryLocationOnPrinter = RemoteDir
             };
 
-            try
-            {
-                bidi.ExecutePiclPrinterPropertyOperation(op);
-            }
-            catch (Exception exc)
-            {
-                // Any exception marks the transfer as failed; a call that returns without throwing
-                // counts as success.
-                _logger.Error("Download file to printer picl operation failed", exc);
-
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Divides by 1024 while the value is at least 1024, moving to the next suffix each time,
+            var (outcome, reason) = ExecuteOperation(bidi, op, "Download file to printer");
+            failureReason = reason;
+
+            if (outcome == OperationOutcome.Unconfirmed)
+            {
+                // Without an exception or a refusal the file is still taken as sent.
+                _logger?.Warn("The printer gave no result for the file download.");
+            }
+
+            return outcome != OperationOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Divides by 1024 while the value is at least 1024 and a larger suffix is left,
         /// and prints up to two decimals. Example: 1,572,864 becomes 1536 with KB, then 1.5 with
         /// MB, giving "1.5 MB"; 500 stays "500 B".
         /// </summary>
         private static string FormatBytes(long bytes)
         {
             string[] suffix = { "B", "KB", "MB", "GB", "TB" };
-            int i;
+            int i = 0;
             double dblSByte = bytes;
-            // bytes is divided as an integer, so only the last step keeps a fraction: 1,600,000
-            // becomes 1562 before the final division gives about 1.53 MB.
-            for (i = 0; i < suffix.Length && bytes >= 1024; i++, bytes /= 1024)
-            {
-                dblSByte = bytes / 1024.0;
+            // Dividing the double keeps the fraction at every step: 1,054,000 gives 1.01 MB.
+            while (dblSByte >= 1024 && i < suffix.Length - 1)
+            {
+                dblSByte /= 1024;
+                i++;
             }
 
             return string.Format("{0:0.##} {1}", dblSByte, suffix[i]);
